A row of the sample plan details grid carries its location, test point, test method and retest order, but nothing says how rows relate to each other. A plain sort of the rows fails, and any code that wants a sensible sequence has to restate the rule itself. Rows should sort on their own by location, then test point, then test method, with retests directly behind the first test they repeat. Two test points or methods sharing a name must not get mixed, and the sequence should be repeatable. The data each row carries must stay as it is.

SamplePlanDetailsGridItem is a plain set of properties today. The class declaration names no interface, so the type has no notion of one row coming before another. The dashboard service builds these rows and hands them over as a List of SamplePlanDetailsGridItem in the GridData of the grid details. If that list holds two or more rows and is sorted without a comparer, the framework finds no way to compare them and throws an InvalidOperationException.

The knowledge needed for a good sequence is already on the row. RetestOrder is documented as 0 for the first test, which only means something if the rows of one test sit together and are read in that order. The location path, the test point name and the test method name are what a person scans the grid by. What is missing is one statement of how these combine, and without it every place that sorts has to pick its own keys and can easily forget one.

I want that rule on the row itself, as its natural order, by implementing IComparable of the row type. A separate comparer class would also work, but there is only one obvious order for this grid, and a plain Sort or an ordering by the row itself should just do the right thing. I also decide against a computed sort key property. These rows are probably serialized for the dashboard, and a new public property would turn up in that output, whereas a method does not. The stored properties keep their names, types and accessors.

The order goes from coarse to fine: location, test point, test method, retest order, measurement. Names alone are not enough for the middle two. Take two test points both called Sink at the same location, with ids 7 and 9, each with a first test and a retest of the same method. Comparing by name and then retest order would put both first tests ahead of both retests, so a retest would no longer follow its own first test. Falling back to the id when the names are equal gives 7 with order 0, 7 with order 1, 9 with order 0, 9 with order 1. The test method gets the same treatment through one small shared helper.

For a simple case, take two rows that agree on location, test point and method, one with RetestOrder 1 and the other with RetestOrder 0. Today, sorting a list of those two throws. With the new comparison, the location, test point and method steps all yield 0, then 1 compared with 0 gives a positive number, so the retest lands behind the first test whichever way round the list was filled.

The location needs a little care, because the row has both HierarchicalLocationName and LocationName. The full path is the better key, since it keeps the rows of one branch together. If it is null or empty, I use the plain location name instead, so such a row still gets a meaningful place. A row with path "North/Ward 1" and another with an empty path and the name "Annex" therefore compare as "North/Ward 1" against "Annex", and Annex comes first. When neither is filled, the framework's string comparison accepts null and puts it ahead of any text, so no extra guard is needed.

Names are compared with the current culture and without regard to case, because people read this sequence on a screen. Two names that differ only in case count as equal at that step and the id settles it. This remains a text comparison, so a point named "P10" comes before "P2". Numeric-aware sorting would be a separate decision, and I leave it out.

List.Sort is not stable, so ties deserve attention. If two rows share everything down to the retest order, the measurement id decides, and a row without one comes first, which is how Nullable.Compare treats null. If that ties too, the unique id is compared ordinally. The result is 0 only when the unique ids match as well, so rows with distinct unique ids always come out in the same sequence under the same culture. A null row sorts before any real one, which is the usual convention for this interface.

Implementing the interface reorders nothing by itself. Code that creates rows or fills GridData keeps compiling and gets the same list in the same order until somebody asks for a sort. Whether the dashboard service should sort its list is a follow-up that still has to be checked against whatever order it uses now. I note on the participating properties what part they play, so that someone changing how they are filled knows the order depends on them.

Tests should pin each level separately: differing locations, the fallback to the plain name, equal point names with different ids, equal method names with different ids, and first test before retest. A shuffled list with the two Sink points is the most valuable one, since it catches a lost id step. I would also check that swapping the two rows flips the sign, that a missing measurement id sorts first, and that the unique id breaks the final tie. The culture should be fixed in those tests so the text comparisons are predictable.

@@ -5,7 +5,11 @@
     /// <summary>
     /// One result row of the sample plan details grid of the dashboard.
     /// </summary>
-    public class SamplePlanDetailsGridItem
+    /// <remarks>
+    /// Rows are ordered by location, test point, test method, retest order and measurement.
+    /// Rows that are still equal are told apart by their unique id.
+    /// </remarks>
+    public class SamplePlanDetailsGridItem : IComparable<SamplePlanDetailsGridItem>
     {
         /// <summary>
         /// Gets or sets the unique id of the row.
@@ -20,6 +24,7 @@
         /// <summary>
         /// Gets or sets the test point name.
         /// </summary>
+        /// <remarks>Orders the rows of one location; the test point id separates equal names.</remarks>
         public string TestPointName { get; set; }
 
         /// <summary>
@@ -30,6 +35,7 @@
         /// <summary>
         /// Gets or sets the test method name.
         /// </summary>
+        /// <remarks>Orders the rows of one test point; the test method id separates equal names.</remarks>
         public string TestTypeName { get; set; }
 
         /// <summary>
@@ -45,6 +51,7 @@
         /// <summary>
         /// Gets or sets the retest order (0 for the first test).
         /// </summary>
+        /// <remarks>Orders the rows of one test method, so that retests follow the first test.</remarks>
         public int RetestOrder { get; set; }
 
         /// <summary>
@@ -80,11 +87,64 @@
         /// <summary>
         /// Gets or sets the full location path.
         /// </summary>
+        /// <remarks>Rows are ordered by this path first; if it is empty, the location name is used.</remarks>
         public string HierarchicalLocationName { get; set; }
 
         /// <summary>
         /// Gets or sets the location name.
         /// </summary>
         public string LocationName { get; set; }
+
+        /// <summary>
+        /// Compares the position of this row in the grid with that of another row.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <returns>A negative number if this row comes first, a positive number if it comes later, otherwise 0.</returns>
+        public int CompareTo(SamplePlanDetailsGridItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareText(this.GetLocationSortText(), other.GetLocationSortText());
+            if (result == 0)
+            {
+                result = CompareNamed(this.TestPointName, this.TestPointId, other.TestPointName, other.TestPointId);
+            }
+
+            if (result == 0)
+            {
+                result = CompareNamed(this.TestTypeName, this.TestMethodId, other.TestTypeName, other.TestMethodId);
+            }
+
+            if (result == 0)
+            {
+                result = this.RetestOrder.CompareTo(other.RetestOrder);
+            }
+
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.MeasurementId, other.MeasurementId);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(this.UniqueId, other.UniqueId);
+        }
+
+        private static int CompareNamed(string name, int id, string otherName, int otherId)
+        {
+            int result = CompareText(name, otherName);
+            return result != 0 ? result : id.CompareTo(otherId);
+        }
+
+        private static int CompareText(string text, string otherText)
+        {
+            return string.Compare(text, otherText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string GetLocationSortText()
+        {
+            return string.IsNullOrEmpty(this.HierarchicalLocationName) ? this.LocationName : this.HierarchicalLocationName;
+        }
     }
 }
